The sell-summary panel on the monster box screen is meant to show how many monsters are selected as well as what the sale earns. Today it shows only the coin and gear totals, so players cannot tell how many monsters they are about to sell. The panel should also show the current selection count, updated whenever the totals are. Prefabs that have no place for the count must keep working and keep showing the totals. The panel's labels and reset button should be found once, when the panel is built, rather than searched for again on every refresh.

The Update header says its job is updating the display of the selected count and the gold, but the body writes only two values: SellCoinNum into the label found as "InfoCoinFont" and SellGeaNum into the label found as "InfoGeaFont". The selection count is read, as _monsterData.SelectMonsters.Count, but only to decide whether the reset button's BoxCollider is enabled. It never reaches the screen, which is the gap I want to close.

The second weakness is in how the panel's parts are reached. Every time SellInfoUpdateFlag is set, Update calls FindChild three times on the clone's transform and GetComponent on each result. The panel's layout does not change after Start builds it with NGUITools.AddChild, so those searches keep finding the same objects. Adding a third label would mean a fourth search per refresh. This matters because Update clears PowerUpMatUpdateFlag, not SellInfoUpdateFlag. Unless SceneMonsterBox clears the sell flag itself, which still has to be checked, these searches probably run on every frame.

So I plan to rework the refresh path around one step that runs once. Right after Start renames the clone, a private method looks up the coin label, the gear label, the reset button's collider and a new count label, and keeps them in fields. Update then only assigns text and toggles the collider. I keep the child names as private constants next to the new fields, so the names the prefab has to match sit in one place and not as literals inside Update.

The count label is the awkward part. The existing prefab has the three children the code already names, but I cannot assume it has a child for the count. Making that child required would turn every current prefab into one that breaks at scene start. So the count label is optional. If FindChild finds no child named "InfoCountFont", the field stays null and Update skips the count. The coin and gear labels and the reset button stay required, exactly as they are now.

I did think about keeping the lookups in Update and just adding a fourth FindChild for the count, guarded by a null check. That would be smaller, but it keeps the repeated search and scatters string literals further. Resolving once fits better because Start already owns the clone, and the comment on Update already points out how fragile the by-name lookup is. Moving it into one method puts that fragility where it can be read in one place.

A failure now happens at a different moment. If someone renames a required child in the prefab, today the NullReferenceException comes from Update the first time the flag is set. After the change it comes from the lookup method during Start, and Update will then fail on the null field. The failure shows up earlier and at the real cause, and a correct prefab behaves exactly as before. I will rewrite the comment that says renaming breaks FindChild "here" so that it sits on the lookup method, where it is now true.

Ordering matters. The header already says Start must run before Update because Update reads _monsterData and the clone. That stays true, and now Update also reads the cached fields that Start fills. The lookup has to run after NGUITools.AddChild and before the flag is set to true. Start sets that flag so the first Update fills the labels. In practice the call goes straight after the rename. Nothing in Update has to wait: AddChild instantiates synchronously, so the children already exist when the lookup runs.

A worked case: SellCoinNum is 1500, SellGeaNum is 30 and SelectMonsters holds three entries. At present the coin label reads "1500", the gear label reads "30", the reset collider is enabled, and the number 3 appears nowhere. With the rework and a prefab that has the count child, the labels read "1500", "30" and "3", and the collider is enabled. With an older prefab that has no count child, the result is identical to today's. A second case: the player clears the selection, so the count is 0. The reset collider is disabled as before, and the count label, if present, shows "0" instead of keeping the old number.

I read SelectMonsters.Count once into a local and use it for both the count text and the collider decision. That way the label and the button's state always agree within a single refresh. The if/else that enables the collider stays as it is, same branches and same layout. Only the variable it tests and the field it writes change.

Some things I deliberately leave alone. The line in Update that clears PowerUpMatUpdateFlag is odd for a sell panel, but other code probably relies on its current effect, and changing it is not part of showing the count. Start still sets SellInfoUpdateFlag to true. SlidInfoResetPos is untouched, so the screen-height test between 767 and 769 still picks -76, any other height still picks -12, and the call SceneMonsterBox makes to it behaves exactly as today. The serialized prefab field keeps its name, so scenes that reference it do not lose the assignment.

Two comments have to be updated because they would become false. The file header says Update copies the coin and gear totals. It needs to mention the count, say that the parts are found once, and say that Update reads what Start found. The comment in Update about looking children up by name on each refresh no longer applies there and moves, reworded, to the lookup method's summary. The new count field gets a short summary saying it may be null and what that means for the display.

A test should pin down four things. With a prefab that has all four children, setting the flag shows the coin total, the gear total and the selection count, and the collider follows the count at zero and above. With a prefab missing only the count child, Start completes without error and the two totals and the collider behave exactly as before. After the selection changes and the flag is raised again, the count label follows it, including back down to 0. Finally, no hierarchy search happens during Update. That can be checked by renaming a child after Start and seeing that the refresh still writes to the cached label.

@@ -1,8 +1,10 @@
 /*
- * Builds the sell-summary panel under this object from a prefab in Start, then, on each frame
- * where the shared SceneMonsterBox's SellInfoUpdateFlag is set, copies the sell coin and gear
- * totals into the panel's labels and enables the reset button's collider only when monsters are
- * selected. Start must run before Update, since Update reads both _monsterData and the clone.
+ * Builds the sell-summary panel under this object from a prefab in Start and looks up its labels
+ * and reset button once, then, on each frame where the shared SceneMonsterBox's
+ * SellInfoUpdateFlag is set, copies the sell coin and gear totals and the number of selected
+ * monsters into the panel's labels and enables the reset button's collider only when monsters
+ * are selected. The count label is optional; a prefab without it shows only the totals.
+ * Start must run before Update, since Update reads _monsterData and the parts found in Start.
  * SlidInfoResetPos moves this object back to a fixed local position chosen by screen height.
  */
 using UnityEngine;
@@ -31,6 +33,22 @@
 			/// </summary>
 			[SerializeField]
 			private GameObject _sellMonsterPanelObj;
+
+			// 売却表示枠の部品名
+			private const string COIN_LABEL_NAME  = "InfoCoinFont";
+			private const string GEA_LABEL_NAME   = "InfoGeaFont";
+			private const string COUNT_LABEL_NAME = "InfoCountFont";
+			private const string RESET_BTN_NAME   = "ResetBtn";
+
+			// 売却表示枠の部品（Startで一度だけ取得）
+			private UILabel _coinLabel;
+			private UILabel _geaLabel;
+			/// <summary>
+			/// Label for the number of selected monsters; null when the prefab has no child
+			/// named InfoCountFont, in which case the count is simply not shown.
+			/// </summary>
+			private UILabel _countLabel;
+			private BoxCollider _sellResetBtn;
 			
 			// Iosのiphoneとipadのサイズ差
 			private float _ipadOfsY = -76;
@@ -52,12 +70,38 @@
 				_sellMonsterPanelCloneObj = NGUITools.AddChild(gameObject , _sellMonsterPanelObj);
 				// The clone is renamed back to the prefab's name.
 				_sellMonsterPanelCloneObj.name = _sellMonsterPanelObj.name;
+
+				// 表示枠の部品取得
+				ResolvePanelParts();
 	
 				// Raising the flag here makes the first Update fill the labels with whatever
 				// totals already exist.
 				_monsterData.SellInfoUpdateFlag = true;
 			}
 	
+
+			// ===================================================================================
+			//	Name : ResolvePanelParts
+			//	Desc : 売却表示枠の部品取得
+			// ===================================================================================
+			/// <summary>
+			/// Finds the coin and gear labels, the optional count label and the reset button's
+			/// collider under the clone once, so that Update does not search the hierarchy again.
+			/// Renaming the required children in the prefab makes FindChild return null here.
+			/// </summary>
+			private void ResolvePanelParts()
+			{
+				Transform panel = _sellMonsterPanelCloneObj.transform;
+
+				_coinLabel = panel.FindChild(COIN_LABEL_NAME).gameObject.GetComponent<UILabel>();
+				_geaLabel = panel.FindChild(GEA_LABEL_NAME).gameObject.GetComponent<UILabel>();
+				_sellResetBtn = panel.FindChild(RESET_BTN_NAME).GetComponent<BoxCollider>();
+
+				// 選択数表示は任意
+				Transform countObj = panel.FindChild(COUNT_LABEL_NAME);
+				_countLabel = countObj != null ? countObj.gameObject.GetComponent<UILabel>() : null;
+			}
+
 
 			// ===================================================================================
 			//	Name : Update
@@ -71,22 +115,25 @@
 					// 売却情報更新
 					_monsterData.PowerUpMatUpdateFlag = false;
 					
-					// Children are looked up by name each time the flag is set, so renaming them
-					// in the prefab makes FindChild return null here.
-					UILabel label = _sellMonsterPanelCloneObj.transform.FindChild("InfoCoinFont").gameObject.GetComponent<UILabel>();
-					label.text = _monsterData.SellCoinNum.ToString();
-					label = _sellMonsterPanelCloneObj.transform.FindChild("InfoGeaFont").gameObject.GetComponent<UILabel>();
-					label.text = _monsterData.SellGeaNum.ToString();
+					// 部品はStartで取得済み
+					_coinLabel.text = _monsterData.SellCoinNum.ToString();
+					_geaLabel.text = _monsterData.SellGeaNum.ToString();
+
+					int selectCount = _monsterData.SelectMonsters.Count;
+					// The count label is optional; prefabs without it keep showing only the totals.
+					if(_countLabel != null)
+					{
+						_countLabel.text = selectCount.ToString();
+					}
 					
-					BoxCollider sellResetBtn = _sellMonsterPanelCloneObj.transform.FindChild("ResetBtn").GetComponent<BoxCollider>();
 					// With the collider disabled the reset button cannot be clicked while the sell
 					// list is empty.
-					if(_monsterData.SelectMonsters.Count == 0)
+					if(selectCount == 0)
 					{
-						sellResetBtn.enabled = false;
+						_sellResetBtn.enabled = false;
 					}
 					else {
-						sellResetBtn.enabled = true;	
+						_sellResetBtn.enabled = true;	
 					}
 				}
 			}
